The anomaly reduction estimate only says how long the job takes if the fleet in hand starts it. The initiating fleet's production counts in full and the others at a reduced rate, so the choice of initiator changes the duration, yet players must try each fleet by hand. We want a way to ask which of the empire's fleets docked there would finish soonest, and in how many turns, optionally restricted to fleets the caller accepts. Ties keep the current fleet. Estimates too long for an integer must read as never finishing.

The estimate today is a question about one fleet. GetEstimatedTurns takes a fleet and a constructible, asserts that the fleet has an empire and a node, looks up the ReduceAnomalyEmpireLocalActionDefinition behind EmpireLocalActionReference, and returns one number. According to its own summary, it sums the empire's docked fleets at the node and counts every fleet other than the given one at SecondaryFleetProductionMultiplier. So the argument is more than a way of locating the node: it decides whose production counts in full.

That makes the initiator a real decision, and nothing here helps with it. The summary's example shows the cost of ignoring it. With an own net of 10, another fleet at 20 and a multiplier of 0.5, the combined net is 20, and a cost of 50 takes 3 turns. If the fleet at 20 starts the job instead, the sum is 20 plus half of 10, which is 25, and the same cost takes exactly 2 turns. The only way to discover that today is to ask about each fleet in turn.

The comparison belongs in this class because the weighting rule is already here. Leaving it to the interface code would mean walking the docked fleets there, filtering out other empires and calling the estimate repeatedly, with a tie rule invented on the spot. GuiAnomalyReductionConstructible already calls GetEstimatedTurns with a fleet and its constructible, so it is a natural place to show a suggestion, but it should not have to own the rule behind it.

I add GetFastestInitiator, which returns the chosen fleet and hands back its turn count through an out parameter. Returning both matters, because a caller that receives only the fleet would immediately have to ask for the estimate again. GetEstimatedTurns keeps its name, parameters and return type, and still answers for exactly the fleet it is given. Making it silently report the best fleet's number would be wrong, since the action would then start with a slower fleet than the one the number describes.

The summing loop should exist only once. I turn the second half of GetEstimatedTurns into a private EstimateTurns that receives the initiator, the node, the constructible and the action definition, and both public methods go through it. Inside it, the comparison that singles out the fleet counted in full now uses the name initiator, because with several candidates in play the word fleet no longer says which role is meant. The definition lookup and its assertion move to a small helper, so each public call resolves the definition once.

There is a tempting shortcut: pick the fleet with the largest net property value and skip the estimates. It gives the right answer only while the multiplier is below one. At exactly one every choice is equal, and above one the weakest fleet would be the best initiator. The multiplier comes from the definition, so I prefer not to assume its range. Comparing the estimates themselves stays correct whatever value it holds.

Comparing turns and not raw production also settles ties sensibly. Take a cost of 40 with the same two fleets. The fleet at 10 gives a net of 20 and 2 turns; the fleet at 20 gives 25, and 1.6 rounds up to 2 as well. Recommending a switch there would gain the player nothing. The given fleet is therefore evaluated first and only a strictly smaller turn count replaces it. Among other fleets that tie with each other, the first in docking order wins, which is at least stable.

Not every docked fleet can necessarily be ordered to start the action. It may be busy, or fail some condition that the caller already evaluates for its buttons. I don't want to guess those rules in an estimation method, so the caller can pass a Predicate of Fleet, and null means every fleet is acceptable. System is already imported, so this needs no new using directive. The predicate restricts who may initiate and nothing else: a refused fleet still adds its secondary share, just as it does when some other fleet is passed to GetEstimatedTurns.

The predicate applies to the given fleet too. If it is refused, the search begins with no fleet and int.MaxValue turns, and the first accepted candidate takes the place even if its own estimate is int.MaxValue. That keeps two situations apart. A null result means nobody may start the reduction, while a fleet paired with int.MaxValue means somebody may, but it would not complete within any representable number of turns. Callers have to handle the null, so the summary says so explicitly.

Comparing estimates exposes a weakness in the last step of the calculation. The ceiling is a double and is cast straight to int. For a cost of 50 and a combined net of 0.00000001, the quotient is about five billion, well beyond the 2147483647 an int can hold. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is often a large negative number. In a search for the smallest value, the slowest fleet would then win.

I therefore keep the rounded value as a double, compare it with int.MaxValue, and return int.MaxValue when it reaches that bound. Only then is the value cast. The tiny-production example now yields int.MaxValue and loses to any candidate with an ordinary estimate. This also changes what GetEstimatedTurns returns in that extreme, which is intended: a meaningless number becomes the one documented for a reduction that never completes. Quotients that fit, such as 2.5 becoming 3, go through the same division and ceiling as before.

Calling EstimateTurns per candidate reads the docked fleets' production repeatedly, so the work grows with the square of the number of docked fleets. I could total the production once and adjust it for each candidate, but float addition in a different order can land on the other side of a whole number, and the suggestion might then disagree with GetEstimatedTurns for the same fleet. Exact agreement between the two is worth more to me than the saved reads, since the number of fleets at one node is probably small.

The candidate loop skips fleets of other empires, and it skips the given fleet because that one is already evaluated. It casts the docked entities to Fleet in the same form as the summing code, so it makes no new assumption about what can be docked. The comments need attention as well: the file header should mention the new question this class answers, and the summary of GetEstimatedTurns should say when int.MaxValue comes back.

A test should pin the example from both sides: asking with the fleet at 10 and a cost of 50 returns the fleet at 20 and 2 turns, while GetEstimatedTurns for the fleet at 10 still returns 3. A cost of 40 must keep the given fleet. Refusing the fleet at 20 must return the fleet at 10 with 3 turns, which proves that the refused fleet still supports. Refusing everyone must give null and int.MaxValue. A foreign fleet with high production must never be chosen, and a minute net must report int.MaxValue, not a negative count.

@@ -4,7 +4,8 @@
  * evaluates each definition's prerequisites against the empire using the shared prerequisite
  * context. CheckPlanet and CheckNode reject a planet already being reduced and a system this
  * empire is already reducing. GetEstimatedTurns estimates duration from the combined net
- * production of the empire's fleets docked at the same node.
+ * production of the empire's fleets docked at the same node. GetFastestInitiator compares those
+ * fleets as initiators and picks the one that gives the fewest turns.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     /// <summary>
     /// Sums the empire's docked fleets at the fleet's node, counting other fleets at
     /// SecondaryFleetProductionMultiplier. For example, own net 10, another fleet 20 and multiplier
-    /// 0.5 give net 20, and a cost of 50 gives ceil(2.5) = 3 turns.
+    /// 0.5 give net 20, and a cost of 50 gives ceil(2.5) = 3 turns. int.MaxValue is returned when
+    /// the reduction never completes or when the number of turns does not fit in an int.
     /// </summary>
     public int GetEstimatedTurns(Fleet fleet, IConstructible constructible)
     {
@@ -95,8 +97,68 @@
         GameNode node = fleet.GetGameNode();
         Game.AssertNotNull(node);
 
-        ReduceAnomalyEmpireLocalActionDefinition reduceAnomalyEmpireLocalActionDefinition = EntityActionDefinition.GetEntityActionDefinition(this.EmpireLocalActionReference) as ReduceAnomalyEmpireLocalActionDefinition;
-        Game.AssertNotNull(reduceAnomalyEmpireLocalActionDefinition);
+        return this.EstimateTurns(fleet, node, constructible, this.GetReduceAnomalyDefinition());
+    }
+
+    /// <summary>
+    /// Finds which of the empire's fleets docked at the fleet's node should initiate the reduction
+    /// to complete it in the fewest turns. With the example of GetEstimatedTurns, the other fleet
+    /// gives net 25 as initiator, hence 2 turns instead of 3, and is returned.
+    /// canInitiate restricts the fleets that may be returned, null accepting all of them; a refused
+    /// fleet still supports the others. Returns null, with estimatedTurns at int.MaxValue, when no
+    /// fleet is accepted.
+    /// </summary>
+    public Fleet GetFastestInitiator(Fleet fleet, IConstructible constructible, Predicate<Fleet> canInitiate, out int estimatedTurns)
+    {
+        Empire empire = fleet.Empire;
+        Game.AssertNotNull(empire);
+
+        GameNode node = fleet.GetGameNode();
+        Game.AssertNotNull(node);
+
+        ReduceAnomalyEmpireLocalActionDefinition definition = this.GetReduceAnomalyDefinition();
+
+        Fleet fastestFleet = null;
+        estimatedTurns = int.MaxValue;
+
+        // The given fleet is evaluated first, so that it is kept when another one is only as fast.
+        if (canInitiate == null || canInitiate(fleet))
+        {
+            fastestFleet = fleet;
+            estimatedTurns = this.EstimateTurns(fleet, node, constructible, definition);
+        }
+
+        for (int i = 0; i < node.DockedEntities.Count; i++)
+        {
+            Fleet candidate = (Fleet)node.DockedEntities[i];
+            if (candidate == fleet || candidate.Empire != empire)
+            {
+                continue;
+            }
+
+            if (canInitiate != null && canInitiate(candidate) == false)
+            {
+                continue;
+            }
+
+            int candidateTurns = this.EstimateTurns(candidate, node, constructible, definition);
+            if (fastestFleet == null || candidateTurns < estimatedTurns)
+            {
+                fastestFleet = candidate;
+                estimatedTurns = candidateTurns;
+            }
+        }
+
+        return fastestFleet;
+    }
+
+    /// <summary>
+    /// Estimates the duration when initiator starts the reduction and the other fleets of its
+    /// empire docked at the node support it.
+    /// </summary>
+    private int EstimateTurns(Fleet initiator, GameNode node, IConstructible constructible, ReduceAnomalyEmpireLocalActionDefinition reduceAnomalyEmpireLocalActionDefinition)
+    {
+        Empire empire = initiator.Empire;
 
         float net = 0.0f;
         for (int i = 0; i < node.DockedEntities.Count; i++)
@@ -108,7 +170,7 @@
                 continue;
             }
 
-            if (fleet == fleetInNode)
+            if (initiator == fleetInNode)
             {
                 net += fleetInNode.GetPropertyValue(reduceAnomalyEmpireLocalActionDefinition.NetPropertyName);
             }
@@ -128,9 +190,16 @@
         float productionCost = reduceAnomalyEmpireLocalActionDefinition.GetProductionCost(constructible, empire);
 
         // The float division is rounded up, so any remaining fraction counts as a full turn.
-        int numberOfTurns = (int)Math.Ceiling((double)(productionCost / net));
-
-        return numberOfTurns;
+        double numberOfTurns = Math.Ceiling((double)(productionCost / net));
+
+        // Casting a larger value to int would give a meaningless number, possibly a negative one
+        // that would pass for the fastest estimate.
+        if (numberOfTurns >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)numberOfTurns;
     }
 
     protected override bool CheckPlanet(Empire empire, Fleet fleet, Planet planet, List<FailureInfo> failureInfos)
@@ -167,5 +236,16 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Resolves the local action that carries the production settings of the reduction.
+    /// </summary>
+    private ReduceAnomalyEmpireLocalActionDefinition GetReduceAnomalyDefinition()
+    {
+        ReduceAnomalyEmpireLocalActionDefinition definition = EntityActionDefinition.GetEntityActionDefinition(this.EmpireLocalActionReference) as ReduceAnomalyEmpireLocalActionDefinition;
+        Game.AssertNotNull(definition);
+
+        return definition;
+    }
     #endregion
 }
